Many visibility checks in the panel, loader and map tests fold several objects into one boolean, such as `activeSelf && activeSelf` or `a || b || c`. When one fails, xUnit only reports that true was expected and false was found, so nobody can tell which panel, stage or prop was wrong. The failed-level test has similar gaps:
- Its log listener is never removed, so it outlives the test.
- It shows nothing of what was logged when the expected error is missing.
- When the level load leaves the wrong number of scenes, the failure does not say which scenes are loaded.

Failures in these tests should name the object or scenes at fault, and the listener should not leak.

The tests in this file check scene state mostly through `activeSelf`, and several of them combine objects into a single condition. The panel test asserts `Assert.False(UI.startPanel.activeSelf || UI.question_2Panel.activeSelf || UI.introPanel.activeSelf)`. The map test asserts `Assert.True(Find("Fire_0").activeSelf && Find("Fire_3").activeSelf)` and the same kind of pair for AirProps and HideAir. The personality test does the same for TypeButton and WinButton. These checks are correct, but when they fail the message is only "Assert.True() Failure, Expected: True, Actual: False". To find out which of the three panels stayed visible, someone has to attach a debugger or split the assertion by hand. For tests that drive a whole booted scene, this is the main cost of a red test.

The fix I want is a pair of small helpers on the test class. One asserts that every given GameObject is active, the other that every given one is inactive. Each uses the `Assert.True(bool, string)` or `Assert.False(bool, string)` overload with a message built from the object's `name`. Because they take `params GameObject[]`, a combined check like the three-panel one becomes a single line that still reads as one statement, but a failure names the first offending object. I prefer this to writing one `Assert.False(x.activeSelf, "...")` line per object with a hand-typed label. Hand-typed labels drift from the objects they describe, while `o.name` is the object's name in the scene and cannot drift.

As an example, suppose `Btn_Question_3Panel` left introPanel visible. Today the check evaluates `false || false || true`, and `Assert.False` fails with Expected False, Actual True. With the helper, the call with startPanel, question_2Panel and introPanel passes the first two and then fails with "<name of the intro panel object> should be hidden but is active". Likewise, if the map opened Fire_0 but not Fire_3, today's `&&` gives a bare false. The new call reports that the Fire_3 object should be active but is hidden.

One behavioural detail changes. `&&` and `||` short-circuit, so in the old form `Find("Fire_3")` was not evaluated when Fire_0 was already inactive. With a params array, every `Find` runs before the helper is entered. In a passing run every object is found anyway, so this only matters if an object is missing. Then the test now fails at the lookup of the missing object instead of at the boolean. That is arguably a more accurate failure, and it does not loosen any check.

Single-object checks in the same tests get the helpers too, so that a test reads uniformly and every visibility failure names its object. This covers the LoadingPanel checks in the loader and level tests, Fire_4, Answered_0, HideFire, FireProps, Earth_1 and Water_1. The LoadingPanel assertions occur in more than one test, so each is handled in place within its own test. I leave the meanie test and the start-panel check in the no-UIManager test alone. Each of those involves one object held in a clearly named local, and a plain true or false there is already unambiguous.

The level-load test asserts `Assert.Equal(2, SceneManager.sceneCount)`. If the element scene is not added, or an extra scene lingers, the failure says 2 versus 1 or 3 but not which scenes are loaded. I add a helper that walks `SceneManager.GetSceneAt(i)` for `i` below `sceneCount` and joins the names with commas. The count check becomes an `Assert.True` on `sceneCount == 2` whose message includes the actual count and that list. It is the same condition, so nothing is loosened. The following `Assert.Equal("EARTH", SceneManager.GetSceneAt(1).name)` already reports expected and actual, so it stays.

The failed-level test has two problems. First, it subscribes a lambda to `Application.logMessageReceived` and never unsubscribes it. The handler holds the `errors` list and stays attached after the test, so every later Error-level message anywhere in the run is appended to a dead list. That is a leak and could confuse anyone who later adds a listener-based assertion. I store the handler as an `Application.LogCallback` and remove it in a `finally` around the part of the test that runs frames and asserts. The host rebuild and the quiz load stay before the subscription, as they are now, so only messages from the level load are seen.

Second, when the expected error is absent, `Assert.Contains(errors, predicate)` shows at most the error list, which is empty in exactly the interesting case. The useful information is what was logged instead: perhaps a warning with a slightly different text, or nothing at all. So the handler also records every message with its `LogType` in a second list. The `errors` list keeps its current meaning of Error-level messages only. The check becomes `Assert.True(errors.Exists(e => e.StartsWith("Failed to load Level_Fire.")), ...)` with a message that joins the full log. `List<T>.Exists` with that predicate is the same test `Assert.Contains` performed. The `StartsWith` text stays exactly as it is.

Inside that test, the final `Assert.True(UI.LoadingPanel.activeSelf)` becomes a shown-check through the helper. This is the one place where the panel is expected to remain visible, and naming it in the failure matters most here. `Assert.Equal("Level_Fire1", Active)` already gives expected and actual, so it stays.

No production code changes and no names that other files could use are touched. The helpers are private statics on the test class. `GameHost`, `Find`, `Click` and `EngineHost` are used exactly as before. I assume the UIManager panel fields are GameObjects, since the no-UIManager test already stores `UI.startPanel` and reads `activeSelf` from it. `List<string>` is already imported, and `string.Join` needs nothing new.

To pin this down I would check two things by running the suite, which should stay green because every condition is unchanged. I would also temporarily break one expectation, for instance by expecting Fire_4 to be shown, and confirm that the message names Fire_4. For the log listener, the `finally` makes the removal hold even when an assertion throws, which is the situation where the leak would otherwise be certain.

@@ -18,24 +18,53 @@
     /// </summary>
     static Singleton.UIManager UI => Singleton.UIManager.Instance;
 
+    /// <summary>
+    /// Asserts that every object is active; a failure names the first one that is not.
+    /// </summary>
+    static void AssertShown(params GameObject[] objects)
+    {
+        foreach (var o in objects)
+            Assert.True(o.activeSelf, $"{o.name} should be active but is hidden");
+    }
+
+    /// <summary>
+    /// Asserts that every object is inactive; a failure names the first one that is not.
+    /// </summary>
+    static void AssertHidden(params GameObject[] objects)
+    {
+        foreach (var o in objects)
+            Assert.False(o.activeSelf, $"{o.name} should be hidden but is active");
+    }
+
+    /// <summary>
+    /// The names of all loaded scenes in index order, for failure messages.
+    /// </summary>
+    static string LoadedScenes()
+    {
+        var names = new List<string>();
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+            names.Add(SceneManager.GetSceneAt(i).name);
+        return string.Join(", ", names);
+    }
+
     [Fact]
     public void G3_PanelMethodsShowTheirPanelAndClearUIHidesAll()
     {
         Click("Btn_Question_3Panel");
-        Assert.True(UI.question_3Panel.activeSelf);
-        Assert.False(UI.startPanel.activeSelf || UI.question_2Panel.activeSelf || UI.introPanel.activeSelf);
+        AssertShown(UI.question_3Panel);
+        AssertHidden(UI.startPanel, UI.question_2Panel, UI.introPanel);
 
         Click("Btn_OptionsPanel");
-        Assert.True(UI.optionsPanel.activeSelf);
-        Assert.False(UI.question_3Panel.activeSelf);
+        AssertShown(UI.optionsPanel);
+        AssertHidden(UI.question_3Panel);
 
         Click("Btn_LoadingPanel");
-        Assert.True(UI.LoadingPanel.activeSelf);
-        Assert.False(UI.optionsPanel.activeSelf);
+        AssertShown(UI.LoadingPanel);
+        AssertHidden(UI.optionsPanel);
 
         // ClearUI must also hide the panel that was shown last.
         Click("Btn_ClearUI");
-        Assert.False(UI.LoadingPanel.activeSelf || UI.optionsPanel.activeSelf || UI.startPanel.activeSelf);
+        AssertHidden(UI.LoadingPanel, UI.optionsPanel, UI.startPanel);
     }
 
     [Fact]
@@ -66,10 +95,10 @@
         // Clicking without a frame lets the loading panel be checked before the load runs; once
         // MapEntry is active, the panel must be hidden again.
         EngineHost.Click(Find("Btn_LoadMapScene"));
-        Assert.True(UI.LoadingPanel.activeSelf);
+        AssertShown(UI.LoadingPanel);
         EngineHost.RunFrames(3);
         Assert.Equal("MapEntry", Active);
-        Assert.False(UI.LoadingPanel.activeSelf);
+        AssertHidden(UI.LoadingPanel);
 
         Click("Btn_LoadMotivatorScene");
         EngineHost.RunFrames(3);
@@ -86,9 +115,10 @@
 
         Assert.Equal("earth", GlobalPointSystem.Instance.elementType);
         Assert.Equal("Level_Earth1", Active);
-        Assert.Equal(2, SceneManager.sceneCount);
+        Assert.True(SceneManager.sceneCount == 2,
+            $"expected 2 loaded scenes but found {SceneManager.sceneCount}: {LoadedScenes()}");
         Assert.Equal("EARTH", SceneManager.GetSceneAt(1).name);
-        Assert.False(UI.LoadingPanel.activeSelf);
+        AssertHidden(UI.LoadingPanel);
     }
 
     [Fact]
@@ -103,15 +133,29 @@
         SceneManager.LoadScene(GameScenes.Quiz);
         EngineHost.Frame();
         var errors = new List<string>();
-        // Only Error-level messages are collected.
-        Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Error) errors.Add(message); };
-
-        Click("Btn_LoadFireLevel");
-        EngineHost.RunFrames(5);
-
-        Assert.Equal("Level_Fire1", Active);
-        Assert.Contains(errors, e => e.StartsWith("Failed to load Level_Fire."));
-        Assert.True(UI.LoadingPanel.activeSelf);
+        var log = new List<string>();
+        // Only Error-level messages count as errors; every message is kept in the log so a
+        // failure can show what was reported instead. The handler is removed when the test ends.
+        Application.LogCallback handler = (message, stack, type) =>
+        {
+            log.Add($"[{type}] {message}");
+            if (type == LogType.Error) errors.Add(message);
+        };
+        Application.logMessageReceived += handler;
+        try
+        {
+            Click("Btn_LoadFireLevel");
+            EngineHost.RunFrames(5);
+
+            Assert.Equal("Level_Fire1", Active);
+            Assert.True(errors.Exists(e => e.StartsWith("Failed to load Level_Fire.")),
+                "no \"Failed to load Level_Fire.\" error was logged; messages seen:\n" + string.Join("\n", log));
+            AssertShown(UI.LoadingPanel);
+        }
+        finally
+        {
+            Application.logMessageReceived -= handler;
+        }
     }
 
     [Fact]
@@ -145,12 +189,11 @@
         SceneManager.LoadScene("MapEntry");
         EngineHost.RunFrames(2);
 
-        Assert.True(Find("Fire_0").activeSelf && Find("Fire_3").activeSelf);
-        Assert.False(Find("Fire_4").activeSelf);
-        Assert.True(Find("Answered_0").activeSelf);
-        Assert.False(Find("HideFire").activeSelf);
-        Assert.False(Find("FireProps").activeSelf);
-        Assert.True(Find("AirProps").activeSelf && Find("HideAir").activeSelf);
+        AssertShown(Find("Fire_0"), Find("Fire_3"));
+        AssertHidden(Find("Fire_4"));
+        AssertShown(Find("Answered_0"));
+        AssertHidden(Find("HideFire"), Find("FireProps"));
+        AssertShown(Find("AirProps"), Find("HideAir"));
 
         Click("Level5");
         // A level button stores its number in the level singleton.
@@ -168,10 +211,10 @@
         SceneManager.LoadScene("MapEntry");
         EngineHost.RunFrames(2);
 
-        Assert.True(Find("Earth_1").activeSelf);
+        AssertShown(Find("Earth_1"));
         Assert.Equal(10, points.pointEarth);
         Assert.Equal(90, points.pointTotal);
-        Assert.False(Find("Water_1").activeSelf);
+        AssertHidden(Find("Water_1"));
     }
 
     [Fact]
@@ -194,7 +237,7 @@
         // loading again.
         SceneManager.LoadScene("MapEntry");
         EngineHost.RunFrames(2);
-        Assert.True(Find("TypeButton").activeSelf && Find("WinButton").activeSelf);
+        AssertShown(Find("TypeButton"), Find("WinButton"));
         Assert.StartsWith("Your personality type is Entrepreneur", Find("PersonalityText").GetComponent<TMPro.TMP_Text>().text);
     }
 
